When a row of the evolution list is reused and a slot has no entry to show, the slot is hidden but keeps the index name and energy id of the entry it showed before. Two slots can then carry the same index name, and a hidden icon can still point at an energy that is not there. If the row finds no parent list, its old icons even stay as they were. A slot with nothing to show should be hidden and carry no trace of its earlier entry, in both cases. Filled slots must behave as they do today.

A row here is reused as the list scrolls, so every reload has to bring each slot fully into line with its new index. For a slot with an entry that happens: the slot is named "icon" plus the flat index, the icon is named after the energy id, and the badges are set. For a slot without an entry the only lasting effect is SetActive(false). Both names stay from the last time the slot was filled.

Those names are not decoration. The comment beside them says that SelectBase parses the energy id back out of the icon's name, and the slot name carries the flat index, probably so that something can look it up. A transform search by name also finds inactive children, so hiding a slot does not protect anyone from a stale name.

Take twelve entries and five slots per row. A row shown at index 0 has slots icon0 to icon4. Reused at index 2, it reads entries 10 to 14. The first two slots become icon10 and icon11; the other three get null, are hidden, and are still called icon2, icon3 and icon4, with the old energy ids on their icons. If another row then shows index 0, there are two objects named icon2. With the new lines those three slots are hidden, named iconEmpty, and their icons carry the prefab's name, so only the row that really shows entry 2 answers to icon2.

The second gap is the missing parent list. ReloadIcon returns before it touches the slot, so if the same row is reloaded for index 2 while no parent can be found, all five slots stay exactly as they were for index 0, names and visibility included. That is the same fault in a stronger form: the row claims to be at an index whose data it never read. After the change all five are emptied. The next reload searches again, because the field is still null, so the row recovers as soon as a parent is there.

Since the parent question concerns the whole row, I want it answered once in Reload and not once per slot. Today a failed search is repeated for each of the five slots. Moving it into a small method that reports whether the list is known leaves ReloadIcon with one job, and lets Reload choose between filling and emptying. The field still keeps a found parent, so a successful search is not repeated either way.

For the empty state I consider giving the icon a blank name or "0". A blank name is a poor value for anything that parses it, and "0" looks like a real id. The prefab's name is the better choice: an icon that has never been filled carries a name derived from the prefab, not an energy id, so I add no new kind of value for a reader of these names to meet. The slot gets a fixed name without a number, which cannot match a search for any index.

The order of activation matters as well. At present the slot is switched on before the code looks at the entry, so an empty slot is turned on and straight off again with its old contents. I move SetActive(true) into the branch that has data. It has to stay ahead of Init there, not after it, because Init may start work that needs an active object, and filled slots should see the same order as now.

One edge is a row reloaded before it has woken. The header comment says Awake creates the icons, so the slot may have no CommonIcon yet. Emptying such a slot works today because only the slot is touched, and it should keep working, so the emptying code checks for the icon before renaming it. I leave the badges alone when emptying: the icon is hidden, and the fill branch writes them again before anyone sees it. Whether any code outside this class relies on the old name of a hidden slot still has to be checked, though such a name is already wrong.

A test should fill a row at index 0, reload it at index 2 with twelve entries, and check that slots 0 and 1 are active as icon10 and icon11, while the other three are inactive and have neither an index nor an energy id in their names. Reloading at index 0 should bring back all five. A second test should reload a row that has no parent list and expect every slot hidden, then place it under a list and expect a normal fill.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the evolution list's infinite scroll view, with one icon per target slot. Awake
  * creates a centered icon in every slot once. Reload maps the row and slot to a flat index and
- * fills or hides each icon from the parent EnergyEvolutionList.
+ * fills each icon from the parent EnergyEvolutionList. A slot without an entry, or any slot of a row
+ * without a parent list, is hidden and loses the index and energy id of the entry it showed before.
  */
 using HERO;
 using OneP.InfinityScrollView;
@@ -15,6 +16,9 @@
   private GameObject[] commonIconTargetList;
   [SerializeField]
   private GameObject commonIconPrefab;
+
+  // Slot name while no entry is shown. It holds no index, so a search for "icon13" cannot match it.
+  private const string EmptySlotName = "iconEmpty";
 
   private EnergyEvolutionList m_parentEnergyEvolutionList;
 
@@ -32,29 +36,39 @@
   {
     base.Reload(_infinity, _index);
 
+    bool hasParentList = FindParentList();
+
     // Flat index is row × slot count + slot; with five slots, row 2 slot 3 reads entry 13.
     for (int i = 0; i < commonIconTargetList.Length; i++)
-      ReloadIcon(i, _index * commonIconTargetList.Length + i);
+    {
+      if (hasParentList)
+        ReloadIcon(i, _index * commonIconTargetList.Length + i);
+      else
+        ClearSlot(i);
+    }
+  }
+
+  private bool FindParentList()
+  {
+    // 親を探す
+    if (m_parentEnergyEvolutionList == null)
+      m_parentEnergyEvolutionList = this.transform.FindComponentFromParent<EnergyEvolutionList>();
+
+    return m_parentEnergyEvolutionList != null;
   }
 
   private void ReloadIcon(int no, int index)
   {
-    // 親を探す
-    if (m_parentEnergyEvolutionList == null)
-    {
-      m_parentEnergyEvolutionList = this.transform.FindComponentFromParent<EnergyEvolutionList>();
-      if (m_parentEnergyEvolutionList == null)
-        return;
-    }
-
     HERO.EnergyData energyData = m_parentEnergyEvolutionList.GetEnergyDataFromIndex(index);
 
     CommonIcon icon = commonIconTargetList[no].GetComponentInChildren<CommonIcon>(true);
-    commonIconTargetList[no].gameObject.SetActive(true);
     // The parent returns null past the end of the list, so the slots of a final partial row are
-    // hidden.
+    // emptied and hidden.
     if (energyData != null)
     {
+      // Init may need an active object, so the slot is shown before it is filled.
+      commonIconTargetList[no].gameObject.SetActive(true);
+
       // 装備中かをチェック.
       icon.VisibleEquipment = HERONetwork.TeamInfo.IsEquip(energyData.EnergyID);
 
@@ -65,7 +79,8 @@
       icon.VisibleNew = energyData.IsNew;
 
       commonIconTargetList[no].name = "icon" + index.ToString();
-      // The icon's name holds the energy id, which SelectBase parses back.
+      // The icon's name holds the energy id, which SelectBase parses back. ClearSlot takes both
+      // names away again once the slot has no entry.
       icon.name = energyData.EnergyID.ToString();
       icon.Init(energyData, m_parentEnergyEvolutionList.EnergySelect);
 
@@ -73,6 +88,19 @@
       icon.VisibleNotMaterial = !m_parentEnergyEvolutionList.CheckNeedItem(energyData);
     }
     else
-      commonIconTargetList[no].gameObject.SetActive(false);
+      ClearSlot(no);
+  }
+
+  // Hides a slot and drops the index and energy id of the entry it showed before.
+  private void ClearSlot(int no)
+  {
+    GameObject slot = commonIconTargetList[no];
+    slot.SetActive(false);
+    slot.name = EmptySlotName;
+
+    // The icon is missing if the row is reloaded before Awake has run.
+    CommonIcon icon = slot.GetComponentInChildren<CommonIcon>(true);
+    if (icon != null)
+      icon.name = commonIconPrefab.name;
   }
 }
